The generic command entry point takes its numeric argument as an int but turns it into a single byte by silently dropping the high bits. A value like 259 for the PHP/command-mode switch ends up selecting mode 3. An out-of-range location can pass the user-defined character checks. A large blink count, which the blink routine would treat as "forever", gets wrapped to a short blink instead. A negative byte-array count is not rejected either. Arguments that do not fit should be refused with the usual "Invalid parameter" error, and large blink counts should reach the blink routine's own clamping.

UserCommand receives `command`, an int `data` and an optional `databuff`. Most cases that need a one-byte argument take it from `data` with a bare `(byte)data` cast: PHP_OR_COMMAND_MODE, BLINK_DISPLAY, INTERNATIONAL_CHAR_SET, BRIGHTNESS_ADJ, DEFINE_USRDEF_CHAR and DELETE_USRDEF_CHAR. C# casts are unchecked by default, so `(byte)data` keeps only the low eight bits. Nothing rejects a value that does not fit. The caller's number is quietly turned into a different, perfectly plausible one, and that is what goes to the display.

This is worst where the target method does its own validation, because the cast runs before that check. DeleteUserdefinedChar accepts only locations 0x00 and 0x01. With `data` = 257 the cast gives 1, the check passes, and location 1 is deleted. DefineChar rejects locations below 0x20. With `data` = 288 the cast gives 0x20 and the definition is sent. PhpOrCommandMode does no checking at all, so `data` = 259 becomes 3, and the display switches into a different emulation mode than anything the caller asked for.

BLINK_DISPLAY has a related but separate problem. BlinkDisplay already takes an int and clamps anything above 0xFF down to 0xFF. The constant's comment says 255 means blink forever. UserCommand casts to byte before calling it, so the clamp can never fire from this path. A caller asking for 300 gets 300 − 256 = 44 periods instead of the saturated 255. A negative value is just as wrong in the other direction: −1 reaches BlinkDisplay as `(byte)(-1)` and becomes 255. Called directly with −1, BlinkDisplay would also send 255, because its clamp only looks at the upper bound.

BYTE_ARRAY does check that `data` does not exceed `databuff.Length`, but it has no lower bound. A negative count is passed straight to WriteDataToDisplay as the byte count. That is the same class of mistake: the int argument is trusted without being range-checked.

The fix I want keeps every valid call exactly as it is and turns every invalid one into the error the method already uses elsewhere, `PosControlException("Invalid parameter", ErrorCode.Illegal)`. For the byte-argument cases I am adding one small private static helper next to UserCommand. It throws that exception when `data` is below 0 or above 0xFF and otherwise returns the byte. Each `(byte)data` in the switch except BLINK_DISPLAY's then goes through it. A single helper keeps the message and error code identical across all five cases, and it keeps the switch as compact as it is now. Repeating an `if` block in every case would double the length of the switch for no benefit.

I considered going further and enforcing the documented ranges in UserCommand: 0–5 for PHP/command mode, 0x00–0x0D for the international character set, 0–8 for brightness. Those ranges come only from comments, and enforcing them would change behaviour for values that fit in a byte and reach the device today. This task is about truncation, the point where the caller's number stops being the number that is sent. So I am only refusing values that cannot be represented. Those per-command ranges can be a separate decision.

For BLINK_DISPLAY the right fix is not the helper but no cast at all. The case will pass `data` straight to BlinkDisplay so its existing clamp takes effect. BlinkDisplay itself gains a check that throws for a negative `n` before the clamp, so it never turns a negative request into "forever". The upper clamp stays as it is, and so does everything it sends for 0 to 255. BYTE_ARRAY's condition becomes `data < 0 || data > databuff.Length`, still throwing the same exception. SET_CODE_PAGE already takes the int and validates it against its own table, so it needs nothing.

With the new lines:
- PHP_OR_COMMAND_MODE with 259 throws instead of sending ESC '=' 3.
- DELETE_USRDEF_CHAR with 257 throws instead of deleting location 1.
- DEFINE_USRDEF_CHAR with 288 throws instead of writing to 0x20.
- BLINK_DISPLAY with 300 sends US 'E' 0xFF instead of 0x2C.
- BLINK_DISPLAY with −1 throws instead of sending 0xFF.
- PHP_OR_COMMAND_MODE with 4 behaves as before: ESC '=' 4, and no exception.

Nothing else in the class changes. The public byte-taking methods keep their signatures, and CursorBlockMode and CursorUnderLineMode still call PhpOrCommandMode(0x04) directly. Construction through the delegate, as USBLineDisplay does, is unaffected. The only thing a caller notices is an exception for arguments that were previously mangled, plus the corrected blink saturation.

A test should record the delegate's buffers and check four things. First, each byte-argument command with 256, 257 and −1 throws PosControlException with ErrorCode.Illegal and writes nothing. Second, 0 and 255 still go through unchanged. Third, BLINK_DISPLAY with 300 writes third byte 0xFF, and with −1 throws. Fourth, BYTE_ARRAY with −1 throws while a count equal to the buffer length still writes.

@@ -46,7 +46,7 @@
 				case BYTE_ARRAY:
                     if (databuff == null)
                         return;
-                    if (data > databuff.Length)
+                    if (data < 0 || data > databuff.Length)
                         throw new PosControlException("Invalid parameter", ErrorCode.Illegal);
                     WriteDataToDisplay(databuff, data);
 					break;
@@ -72,7 +72,7 @@
 					ClearCurserLine();
 					break;
 				case PHP_OR_COMMAND_MODE:
-					PhpOrCommandMode((byte)data);
+					PhpOrCommandMode(DataToByte(data));
 					break;
 				case INIT_DISPLAY:
 					InitDisplay();
@@ -118,7 +118,8 @@
 					CurserOff();
 					break;
 				case BLINK_DISPLAY:
-					BlinkDisplay((byte)data);
+					// pass the full value so BlinkDisplay can clamp it instead of truncating
+					BlinkDisplay(data);
 					break;
 				
 				case MARK_COMMA:
@@ -145,10 +146,10 @@
 					break;
 
 				case INTERNATIONAL_CHAR_SET:
-					InternationalChar((byte)data);
+					InternationalChar(DataToByte(data));
 					break;
 				case BRIGHTNESS_ADJ:
-					Brightness((byte)data);
+					Brightness(DataToByte(data));
 					break;
 				case SET_USRDEF_CHAR:
 					EnableUserDefinedChar();
@@ -159,11 +160,11 @@
                 case DEFINE_USRDEF_CHAR:
                     if (databuff == null)
                         return;
-                    DefineChar((byte)data, databuff);
+                    DefineChar(DataToByte(data), databuff);
 					break;
 
                 case DELETE_USRDEF_CHAR:
-					DeleteUserdefinedChar((byte)data);
+					DeleteUserdefinedChar(DataToByte(data));
 					break;
 				
                 case SET_CODE_PAGE:
@@ -174,6 +175,19 @@
 					throw new PosControlException("Command not supported", ErrorCode.Illegal);
 			}
 		}
+
+		// Description : Convert the data argument of UserCommand to a single byte.
+		// Values outside 0~255 are rejected instead of being silently truncated
+		// into a different (and possibly valid) command argument.
+		//----------------------------------------
+		private static byte DataToByte(int data)
+		{
+			if (data < 0 || data > 0xFF)
+			{
+				throw new PosControlException("Invalid parameter", ErrorCode.Illegal);
+			}
+			return (byte)data;
+		}
 		
 		// Description : Display Initialize, Equal ESC '@'	
 		//----------------------------------------
@@ -226,6 +240,8 @@
 
 			buff[0] =0x1F;
 			buff[1] = (byte)'E';
+			// negative values are rejected, values above 0xFF are clamped to 0xFF
+			if(n < 0) throw new PosControlException("Invalid parameter", ErrorCode.Illegal);
 			if(n > 0xFF) n = 0xFF;
 			buff[2] = (byte)n;
             WriteDataToDisplay(buff, 3);
